The console player throws whenever a visible button has no Image component of its own. Describing the screen dereferences the button's image unconditionally. During Start this escapes to Main and ends the run. During a command it turns every later command into an "error:" line for as long as that button is on screen. Such a button should be listed like any other button, without a picture.

Line builds the description of each active object, and its button branch returns "[" + o.name + "]" + Picture(image.sprite) plus " locked" when the button is not interactable. Here image is whatever o.GetComponent<Image>() returned. Nothing requires a Button to share its object with an Image, so image can be null. Reading image.sprite then throws a NullReferenceException. The image branch just below cannot hit this, because it only runs when image != null.

The consequences are worse than one bad line. Step calls Line for every active object before it prints anything or replaces shown. Step is also the first thing Start does after loading the menu, and Start has no try around it. If such a button sits on the menu, the exception goes straight out of Start. Main never reaches its read loop, and a test that calls player.Start() fails before any command runs. Inside Do the exception is caught, but the same button is still visible on the next command, so every later line prints "error: …" and shown stays stale.

I could guard only at the call site with something like image == null ? "" : Picture(image.sprite). That leaves Picture's null handling split across two places. Instead I want Picture to take the Image itself and return "" when either the image or its sprite is missing. Both branches in Line then read the same, Picture(image), and the image branch behaves exactly as before, since there image is known to be non-null. Picture is private and only Line calls it, so changing its parameter breaks no other code. I also want a short comment at the button branch saying a button need not carry its own Image, because the shared call otherwise hides why null is possible there.

Take a menu button named Play with a Button component and no Image. Today Start throws inside Line and nothing is printed. After the fix Step prints "[Play]", or "[Play] locked" if it is not interactable. Now take a button with an Image whose sprite has a 64 by 32 texture. It still prints "[Play] picture 64x32". A plain Image with a null sprite still prints "Name:" with nothing after it. Objects with Text, an animator or a position are untouched, and so is the order in which Line tries components.

A test should build a scene whose visible button has no Image and then call Start. It should assert that Start does not throw and that the button's line appears without a picture. It should also check the locked variant. Existing expectations for buttons that do have images should come out the same, since Picture still formats the texture size or the sprite name exactly as it does now.

@@ -169,17 +169,19 @@
         var renderer = o.GetComponent<Renderer>();
         var position = o.transform.position;
         if (text != null) return o.name + ": " + text.text;
-        if (button != null) return "[" + o.name + "]" + Picture(image.sprite) + (button.interactable ? "" : " locked");
-        if (image != null) return o.name + ":" + Picture(image.sprite);
+        // A button need not carry its own Image; then its line simply has no picture.
+        if (button != null) return "[" + o.name + "]" + Picture(image) + (button.interactable ? "" : " locked");
+        if (image != null) return o.name + ":" + Picture(image);
         if (animator?.state != null) return o.name + " plays " + animator.state;
         if (renderer == null && position.Equals(default(Vector3))) return null;
         var offset = renderer?.material.mainTextureOffset ?? default;
         return o.name + " at " + position + (offset.Equals(default(Vector2)) ? "" : ", texture offset " + offset);
     }
 
-    static string Picture(Sprite sprite)
+    static string Picture(Image image)
     {
-        if (sprite == null) return "";
+        if (image == null || image.sprite == null) return "";
+        var sprite = image.sprite;
         return " " + (sprite.texture != null ? $"picture {sprite.texture.width}x{sprite.texture.height}" : sprite.name);
     }
 }
